The Outlook content control repeats itself in small ways that make it harder to maintain. The drag handler checks twice that its delegate is assigned, the close handler writes out the same guard again, and the two dependency property registrations each spell out the same owner type and default-value metadata. Please tidy this so that each rule is stated once and a future property or gesture cannot drift from the existing ones. Behaviour must stay exactly as it is: same property names, types and defaults, same public members, and an unassigned delegate still means the gesture does nothing.

The control has two kinds of repetition. The first is in the gesture handlers. Grid_MouseLeftButtonDown tests e.LeftButton == MouseButtonState.Pressed && DragMove != null, and then the statement underneath tests DragMove != null again before calling it. Nothing happens between the two tests, so the inner one adds nothing, and the comment above it even has to explain that it is redundant. Button_Click then writes the same guard a third time for WindowClose. The rule behind all three is one sentence: call the delegate if the host has assigned it.

The second repetition is in the registrations. Both propertyTitleProperty and IsCloseEnableProperty call DependencyProperty.Register with typeof(OutlookContentControl) as the owner and a PropertyMetadata built from the default of the value type. Only the name and the type vary, and the type is written twice per call, once in typeof and once in default. Those two have to agree: a default of the wrong type compiles, because the metadata takes an object, and only fails when the type is initialised. Deriving both from one type argument removes that possibility.

So I want two private static helpers. RegisterProperty<T> takes the property name and supplies typeof(T), the owner and default(T). RunIfAssigned takes an Action and calls it when it is not null. Each has exactly two users, which is modest, but each holds a rule that is currently copied. The drag handler is then left with the only condition that is really its own, the button state, and the close handler becomes a single call.

The smallest alternative is to delete the inner null check and stop there. That fixes the most visible oddity but leaves the guard copied between the handlers and does nothing for the registrations. Another option is the null-conditional operator, which would make the delegate helper unnecessary. The existing handlers use plain comparisons, and I would have to check which language version the project builds with before relying on newer syntax, so I prefer something that compiles either way. A third is to give both delegates an empty default action, but they are public fields: a host could still set one to null, and any code that compares them with null would see a different value.

For the registrations the values work out the same. Title is registered today as a string property with default(string), which is null; RegisterProperty<string>("Title") passes typeof(string) and default(T), again null. IsCloseEnable is registered as bool with default(bool), and RegisterProperty<bool>("IsCloseEnable") gives bool and false. One detail deserves care: PropertyMetadata also has a constructor taking a callback, and a bare null could be ambiguous. An expression of type T only converts to object here, so the default-value constructor is still chosen. The helper is static and reads no other static field, so calling it from field initialisers raises no ordering question.

For the gestures, take a press where e.LeftButton is Pressed and DragMove is null. At present the outer condition is false and nothing runs. Afterwards the button test passes, RunIfAssigned receives null and returns, so again nothing runs. With DragMove set to an action that increments a counter from 0, both versions leave it at 1. If the button is already Released when the handler runs, neither version reaches the delegate. For the close button, an unset WindowClose is ignored and a set one is called once, before and after.

There is one subtle difference in how the fields are read. The present handlers read the delegate field for the check and again for the call, while passing it as an argument reads it once and calls that same value. For handlers raised on the UI thread this makes no practical difference. An exception thrown by the host's action still propagates out of the handler, since the helper catches nothing.

What must not move is the public surface. propertyTitleProperty keeps its odd name, because the comment above it says bindings go through the registered name Title and other code may refer to the field. IsCloseEnableProperty, DragMove and WindowClose keep their names and types too, and the handler signatures stay because the markup probably wires them up. The installation project has a control of the same name whose handlers call DragMove and WindowClose directly; it is probably a separate class, and nothing here asks anything of it.

A test should pin down the registered metadata: the names Title and IsCloseEnable, the types string and bool, the owner type, and the defaults null and false. For the gestures, it should raise a click with WindowClose unset and expect no exception, then with it set and expect exactly one call. The drag path deserves the same pair, though it needs a pressed left button, so a manual check against a real host window is probably the simpler way to cover it.

@@ -27,8 +27,8 @@
         /// Registered under the name "Title", so XAML bindings use Title even though the field is
         /// named propertyTitleProperty.
         /// </summary>
-        public static readonly DependencyProperty propertyTitleProperty = DependencyProperty.Register(
-            "Title", typeof(string), typeof(OutlookContentControl), new PropertyMetadata(default(string)));
+        public static readonly DependencyProperty propertyTitleProperty =
+            RegisterProperty<string>("Title");
         /// <summary>
         /// Title
         /// </summary>
@@ -39,7 +39,7 @@
         }
 
         public static readonly DependencyProperty IsCloseEnableProperty =
-            DependencyProperty.Register("IsCloseEnable", typeof(bool), typeof(OutlookContentControl), new PropertyMetadata(default(bool)));
+            RegisterProperty<bool>("IsCloseEnable");
         /// <summary>
         /// IsCloseEnable
         /// </summary>
@@ -47,6 +47,19 @@
         {
             get { return (bool)GetValue(IsCloseEnableProperty); }
             set { SetValue(IsCloseEnableProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers a dependency property that is owned by this control and whose default value is
+        /// the default of its type.
+        /// </summary>
+        /// <typeparam name="T">Type of the property value.</typeparam>
+        /// <param name="name">Name under which XAML and bindings find the property.</param>
+        /// <returns>The identifier of the registered property.</returns>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(
+                name, typeof(T), typeof(OutlookContentControl), new PropertyMetadata(default(T)));
         }
 
         public OutlookContentControl()
@@ -64,15 +77,25 @@
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Acts only while the left button is still pressed; the inner null check repeats the
-            // outer one.
-            if (e.LeftButton == MouseButtonState.Pressed && DragMove != null)
-                if (DragMove != null) DragMove();
+            // Acts only while the left button is still pressed.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                RunIfAssigned(DragMove);
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (WindowClose != null) WindowClose();
+            RunIfAssigned(WindowClose);
+        }
+
+        /// <summary>
+        /// Calls a delegate that the host window may have assigned. Does nothing if it is unset.
+        /// </summary>
+        /// <param name="hostAction">The delegate to call, or null.</param>
+        private static void RunIfAssigned(Action hostAction)
+        {
+            if (hostAction != null) hostAction();
         }
     }
 }
